The secret arrow code that turns the title into "MADE IN HEAVEN" has no sense of timing: the twenty presses can be spread over any length of time, so stray arrow presses during normal play can complete it by accident. Each press also rebuilds and rescans twenty stored inputs. The entry should reset when the player pauses too long between presses, with a sensible default that can be adjusted per component. After a completion, another trigger should need a full fresh entry. The debug log should show how far into the sequence the player is.

Today every arrow press is pushed onto the front of `inputBuffer`, which is trimmed back to twenty entries. Then `IsSequenceMatch` runs. It returns false until the buffer holds `sampleSequence.Length * repeatCount` entries, which is twenty. After that it builds a fresh twenty-item `repeatedSequence` list and compares it with the buffer, reading the buffer from index nineteen down to zero. So a match simply means the last twenty presses were Left, Down, Right, Up five times over. Nothing in that check involves time. A player who taps a few arrows, goes off to do something else, and later taps the rest completes the code just the same. The combo is supposed to be deliberate, and that makes it easy to hit by accident.

Adding a time limit to the buffer approach would mean storing a timestamp beside every string and checking every gap inside the twenty-entry window on each press. That means even more rescanning. I would rather drop the buffer and track progress directly. I'll keep one integer, `matchedSteps`, which counts how many presses of the repeated sequence have been entered correctly in a row. I'll also keep `lastInputTime`, the `Time.time` of the previous press. A pause only has to be checked against the previous press, because any earlier long gap would already have reset the progress.

The matching logic has to give exactly the results the buffer gives, or the code stops being recognised in cases where it works today. With a progress counter, a correct key just advances by one. The expected key at progress p is `sampleSequence[p % sampleSequence.Length]`, so I never need the twenty-item list. The tricky part is a wrong key. The buffer approach accepts any window of twenty, so after a mistake the run can restart partway into what was already typed. A general fallback would need a failure table. This sequence is simple enough to avoid one, though. Its four keys are all different and it repeats with period four. A suffix of the typed keys that is also a prefix of the sequence must line up with the same period. Such a suffix would end in the key expected at the current position, and by definition the wrong key is not that key. The only exception is a suffix of length one, which works exactly when the wrong key is the first key of the sequence. So the fallback is 1 if the input equals `sampleSequence[0]`, otherwise 0. I'll put this in a small `AdvanceProgress` helper and state the reasoning in its comment. The comment also records that the rule depends on every key appearing once per repeat.

Take one example. The player presses Left, Down, Right, Up twice, then Left, then Right instead of Down. Under the buffer code, the next twenty presses must all be correct before anything matches. Under the new code, progress reaches 9 at the Left and drops to 0 at the wrong Right, so twenty more correct presses are needed, which is the same. Now suppose the wrong key at position 9 is Left instead of Down. The buffer treats that Left as the start of a new twenty-press window. The new code returns 1 for it, so the same nineteen further presses complete it.

The timing rule goes first in `AddInput`. If progress is above zero, a limit is set, and `now - lastInputTime` exceeds `maxInputInterval`, progress resets to zero before the key is judged. The key that arrives after the pause is then evaluated as a possible first press. So a slow Left still starts a new run instead of being thrown away. `lastInputTime` is updated on every arrow press, correct or not, because the limit is about gaps between presses. I'll make `maxInputInterval` a public field, which suits how this component is set up. The scene code adds the component with `AddComponent<TitleChanger>()` and only assigns `titleText`, so the field initialiser supplies the default, 1.5 seconds. A value of zero or less turns the limit off. That lets a designer get back the old untimed behaviour without touching code.

For a second example, suppose the presses come one second apart. At 1.5 seconds the limit is never crossed, and the twentieth press completes the code as before. If the player waits two seconds after the tenth correct press, the old code would still finish on press twenty. The new code logs the timeout, resets progress, and treats press eleven as a fresh start. That press is Right, because the expected key at position 10 is `sampleSequence[2]`, which is Right. Here "Right" is not the first key, so progress stays at 0.

What happens after a completion changes slightly. In the buffer version the buffer still holds the full sequence after a match. Four more correct presses then form another valid twenty-press window and fire `ChangeTitleText` again. That only reassigns the same text and repeats the logs, but it is odd. In the new code, reaching `TotalSequenceLength` resets `matchedSteps` to zero, so another trigger needs the whole sequence again. This fits what the existing comment beside the reset says about resetting after matching once. I'll mention it in the task because it shows in the logs.

`sequenceCount` and its block stay as they are. The counter is incremented, the "Sequence Matched! Current Count" message still prints 1, the title changes, and the counter is reset, just as before. The else branch also still clears it on every press that doesn't complete the sequence. Its comment talks about the buffer holding older keys, which will no longer be true. I'll rewrite it to say that partial progress is kept separately. The doc comment on `sequenceCount`, which says it never goes above one, stays accurate.

The per-press debug line that dumps the buffer cannot stay, because the buffer is gone. I'll replace it with a line giving the key pressed and the progress as a fraction, for example "Input: Left, Sequence Progress: 9/20". That is more useful for debugging than a list of twenty strings. `TotalSequenceLength` becomes an expression-bodied property next to `repeatCount`, so the twenty is computed in one place.

`IsSequenceMatch`, the `inputBuffer` field, and the comments about twenty-entry trimming all go. They are private, and nothing outside this class can reach them. `Update` doesn't need to change: it still maps each arrow key to a string and calls `AddInput`.

A play-mode test should pin down several cases. Twenty correct presses in quick succession change the title. A wrong non-Left key at any point means twenty more are needed. A wrong Left counts as the first step. A pause longer than the limit mid-sequence forces a restart. A pause when progress is zero has no effect. Setting the limit to zero accepts any spacing. After a completion, four more correct presses do not fire the change again.

@@ -11,7 +11,14 @@
     /// one.
     /// </summary>
     private int sequenceCount; // Track how many times the sequence is matched
-    private List<string> inputBuffer = new List<string>(); // Buffer to store player inputs
+    private int matchedSteps; // How many inputs of the repeated sequence have been entered correctly in a row
+    private float lastInputTime; // Time.time of the most recent arrow press
+
+    /// <summary>
+    /// Longest pause, in seconds, allowed between two arrow presses before the entry starts over.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float maxInputInterval = 1.5f;
 
     // Expected sample usage sequence repeated 5 times
     private readonly string[] sampleSequence = { "Left", "Down", "Right", "Up" };
@@ -19,6 +26,9 @@
     /// With four steps repeated five times, the player must enter twenty arrows in a row.
     /// </summary>
     private readonly int repeatCount = 5; // Number of times to repeat the sequence
+
+    // Four entries times five repeats gives twenty presses.
+    private int TotalSequenceLength => sampleSequence.Length * repeatCount;
 
     private void Update()
     {
@@ -43,23 +53,25 @@
 
     private void AddInput(string input)
     {
-        // Newest input sits at index zero, so the buffer reads from the latest key backwards.
-        inputBuffer.Insert(0, input); // Add the new input at the beginning
+        float now = Time.time;
 
-        // Ensure the buffer doesn't exceed the maximum length
-        if (inputBuffer.Count > 20)
+        // Start over when the player paused too long since the previous arrow press
+        if (matchedSteps > 0 && maxInputInterval > 0f && now - lastInputTime > maxInputInterval)
         {
-            // Twenty is exactly the sequence length, so only the last twenty presses are ever
-            // kept.
-            inputBuffer.RemoveAt(inputBuffer.Count - 1);
+            Debug.Log($"Input timed out after {now - lastInputTime:F2}s, restarting sequence");
+            matchedSteps = 0;
         }
+        lastInputTime = now;
 
-        // Debugging: Log the current state of the input buffer
-        Debug.Log("Current Input Buffer: " + string.Join(", ", inputBuffer));
+        matchedSteps = AdvanceProgress(matchedSteps, input);
+
+        // Debugging: Log how far into the sequence the player is
+        Debug.Log($"Input: {input}, Sequence Progress: {matchedSteps}/{TotalSequenceLength}");
 
         // Check if the sequence is matched
-        if (IsSequenceMatch())
+        if (matchedSteps == TotalSequenceLength)
         {
+            matchedSteps = 0; // Another match needs the whole sequence entered again
             sequenceCount++;
             Debug.Log($"Sequence Matched! Current Count: {sequenceCount}");
 
@@ -73,41 +85,23 @@
         }
         else
         {
-            // A single wrong key clears the count; the buffer still holds older keys, so a later
-            // press can complete a fresh run.
+            // Any press that does not finish the sequence clears the count; partial progress is
+            // kept separately, so a later press can still complete the run.
             sequenceCount = 0; // Reset if the sequence doesn't match
         }
     }
 
-    private bool IsSequenceMatch()
+    private int AdvanceProgress(int progress, string input)
     {
-        // Four entries times five repeats gives twenty comparisons.
-        int totalSequenceLength = sampleSequence.Length * repeatCount;
-
-        // Check if the input buffer has enough inputs to match the sequence
-        if (inputBuffer.Count < totalSequenceLength)
+        // The expected input cycles through the sample sequence once per repeat
+        if (input == sampleSequence[progress % sampleSequence.Length])
         {
-            return false; // Not enough inputs yet
+            return progress + 1; // Correct input, move one step further
         }
 
-        // Create a List to hold the repeated sequence
-        List<string> repeatedSequence = new List<string>();
-        // Rebuilt on every key press; the result is the same each time.
-        for (int i = 0; i < repeatCount; i++)
-        {
-            repeatedSequence.AddRange(sampleSequence);
-        }
-
-        // Check the buffer from its oldest input, so the sequence matches in the order it is pressed
-        for (int i = 0; i < totalSequenceLength; i++)
-        {
-            if (inputBuffer[totalSequenceLength - 1 - i] != repeatedSequence[i])
-            {
-                return false; // If any input doesn't match, return false
-            }
-        }
-
-        return true; // Sequence matched
+        // A wrong key breaks the run. Every key appears once per repeat, so the wrong key can only
+        // begin a new run if it is the first key of the sequence.
+        return input == sampleSequence[0] ? 1 : 0;
     }
 
     private void ChangeTitleText()
